With the debug menu open, the keyboard can only pick the first nine items; anything from the tenth on needs the mouse. Menus built from a list of types can easily grow past nine. Let letter keys pick the items after the ninth while the list is open, and show the letter on those buttons. Number keys and the first nine labels must stay as they are.

While the list is open, Update polls the number keys with a loop that runs index from 1 up to but not including Spacing, and raises OnMenuItem with index - 1. Spacing is 10, so only keys 1 to 9 are ever checked and the highest index the keyboard can report is 8. DrawItems, on the other hand, draws a button for every entry in Items and numbers it, so the tenth button reads as item 10 although no key leads to it. EntrySwitch fills Items with one name per director type, so the length follows the program and is not bounded by nine.

I want one key per item, with no extra state. Letters fit that: A follows 9, and 26 of them bring the reach to 35 items. Typing two digits would need a timeout or a confirm key, because pressing 1 already picks the first item at once. Holding a modifier with a digit would change what that digit does today, since the present check ignores modifiers. The numeric keypad is set aside for other tests according to the class summary, so I leave it alone. A highlight moved by arrow keys would need a remembered position and scrolling to keep it in view, which is a lot for a debug list.

The mapping from item index to key name belongs in one small helper, used both by the polling loop and by the label, so the letter on a button cannot drift from the key that works. Unity's key names for letters are lower case, so the helper returns lower case and only the label raises it. The loop becomes zero-based and passes index straight to OnMenuItem. It also stops borrowing Spacing, a layout value, as its bound.

Take twelve items. Pressing C today does nothing, because the loop never looks at letters; afterwards index 11 maps to "c", OnMenuItem receives 11 and the list closes. The twelfth button changes from "12. Name" to "12. Name [C]", while the third stays "3. Name". Pressing D with the same twelve items still does nothing, as letters are only polled up to Items.Length. Digits are different: today key 7 on a three-item list reports index 6 regardless of length, and a subscriber might lean on that, so I always poll at least nine keys and that result stays.

Past 35 items there is no letter left, so those entries keep the plain label and stay mouse-only. If two shortcut keys go down in the same frame, the lowest index still wins, because the loop breaks at the first hit. Letters are read only while the list is open, though other code that polls the same letters would probably react too, as it already could with digits. Tests should pin index 8 to "9", index 9 to "a" and index 34 to "z", plus the unchanged label at nine and the suffix at ten. The header comment mentions only clicks and number keys, so it needs to name letters too.

@@ -1,6 +1,6 @@
 /*
  * Debug menu drawn with IMGUI. A toggle button opens a scrolling list of Items, and picking one by
- * click or by number key raises OnMenuItem with the zero-based item index and closes the list.
+ * click, number key or letter key raises OnMenuItem with the zero-based item index and closes the list.
  * Update handles keyboard input and OnGUI handles buttons; both share m_showItems, which the
  * backtick key and the menu button toggle.
  */
@@ -50,21 +50,38 @@
 
             if (m_showItems)
             {
-                // Spacing also serves as the loop bound, so only keys 1 to 9 are checked. Key 1
-                // reports index 0, and the length of Items is not consulted.
-                for (int index = 1; index < Spacing; ++index)
+                // Keys 1 to 9 are always checked, whatever the length of Items. Letters are checked
+                // only for items that exist.
+                int keyCount = Mathf.Max(DigitCount, Mathf.Min(Items.Length, ShortcutCount));
+                for (int index = 0; index < keyCount; ++index)
                 {
-                    if (Input.GetKeyDown(index.ToString()))
+                    if (Input.GetKeyDown(GetShortcut(index)))
                     {
                         if (OnMenuItem != null)
                         {
-                            OnMenuItem(index - 1);
+                            OnMenuItem(index);
                         }
                         m_showItems = false;
                         break;
                     }
                 }
             }
+        }
+
+        // Digits 1 to 9 cover the first nine items, letters a to z the 26 items after them.
+        private const int DigitCount = 9;
+        private const int ShortcutCount = DigitCount + 26;
+
+        /// <summary>
+        /// Key name, as Input expects it, for a zero-based item index below ShortcutCount.
+        /// </summary>
+        private static string GetShortcut(int itemIndex)
+        {
+            if (itemIndex < DigitCount)
+            {
+                return (itemIndex + 1).ToString();
+            }
+            return ((char)('a' + itemIndex - DigitCount)).ToString();
         }
 
         private void OnGUI()
@@ -116,6 +133,11 @@
             for (int itemIndex = 0; itemIndex < Items.Length; ++itemIndex)
             {
                 string itemName = string.Format("{0}. {1}", itemIndex + 1, Items[itemIndex]);
+                // The first nine items already show their key as the item number.
+                if (itemIndex >= DigitCount && itemIndex < ShortcutCount)
+                {
+                    itemName = string.Format("{0} [{1}]", itemName, GetShortcut(itemIndex).ToUpperInvariant());
+                }
                 if (GUILayout.Button(itemName, GUILayout.MinHeight(ButtonSize.y)))
                 {
                     selected = itemIndex;
